The lane-change modifier only finishes a move one frame after the character has already reached the target lane. Until that frame, CurrentPositionIndex still reports the old lane, the modifier still counts as active, and queued moves wait. A move ended early from outside commits or keeps a lane but leaves x stranded between lanes with the animator still leaning. A zero change duration can also produce a NaN position. A move should finish on the frame it arrives. An interrupted move should always leave the runner settled on the lane it reports.

Today UpdateModifier checks for `duration < 0f` before subtracting `Time.deltaTime`, and the in-code comment admits the consequence. On the frame where duration first drops below zero, the lerp progress clamps to 1 and x lands on `toOffset`. Nothing else happens that frame. Only on the following update does the method call `EndPropertyModifier`, set `CurrentPositionIndex = toIndex` and replay a queued move. During that extra frame the character stands in the new lane while the index still names the old one. The lane controller probably refuses new moves while the modifier is present, since it tests `HasPropertyModifier("MoveModifier")` before moving. A status line elsewhere turns `CurrentPositionIndex` into a lane name, so it shows the stale lane for that frame as well.

A worked case makes this concrete. Take lane 1 to lane 2, a `changeLaneDuration` of 0.25 and a steady delta of 0.1. On frame one, duration is about 0.15, progress is 0.4, x is 0.25 and Direction is PingPong(0.8, 1) = 0.8. On frame two, duration is about 0.05, progress is 0.8, x is 0.5 and Direction is 0.4. On frame three, duration is about -0.05, progress clamps to 1, x is 0.625 and Direction is 0, but the index is still 1. Frame four finally ends the modifier and commits lane 2. Four frames pass for a slide that arrived on the third.

The second weakness is in EndModifier. When the move is ended by name or by clearing, it commits `toIndex` if 0.1 seconds or less remain and otherwise keeps the old index. It never touches the transform or the animator. In the same example, ending after frame two gives index 2 with x at 0.5 and Direction left at 0.4. Ending after frame one gives index 1 with x at 0.25 and Direction at 0.8. In both cases the reported lane and the drawn position disagree. The lean also stays frozen unless some caller happens to follow up with CancelMovement.

The third problem is smaller. If `changeLaneDuration` is 0 and the frame delta is 0, for instance while time is paused, duration stays at 0. The progress becomes 0/0, which is NaN. Neither `Mathf.Clamp` nor `Mathf.Lerp` rejects NaN, so x becomes NaN.

I want to restructure the update around one rule: take the time first, then decide. UpdateModifier subtracts the delta, and if duration is now at or below zero it finishes the move and returns. Otherwise it applies the progress. Under this order the division only happens while duration is above zero. Duration starts at `changeLaneDuration` and only shrinks, so a positive duration implies a positive `changeLaneDuration` and the NaN case cannot arise. A zero duration finishes on the first update whatever the delta is. I considered keeping the old order and simply also ending when progress reaches 1. That would leave two finishing conditions to keep in agreement and would not remove the division by zero. I prefer the single ordering.

To keep this readable I am splitting the work into small private helpers in MoveModifier. One computes progress, one applies x and the Direction lean for a given progress, and one settles the character on a lane. Settling means placing x exactly on that lane's offset, making it `CurrentPositionIndex`, zeroing Direction and marking the move as over. The finishing path ends the modifier, settles on `toIndex` and then replays the queue. It keeps the old order of end, commit, clear lean, replay, and keeps the right-before-left priority with both flags cleared. The existing example comments about the lerp and the PingPong lean move with the code they describe, so they stay true.

EndModifier keeps its exact commit rule of 0.1 seconds or less, because callers may rely on that threshold. After the commit decision it settles x on whichever lane `CurrentPositionIndex` now holds. Ending early with more than 0.1 left therefore snaps the character back onto the old lane. Ending with less snaps it onto the target, and in both cases Direction returns to 0. I deliberately do not make the threshold proportional to the duration. That would change which lane gets committed, and nothing about this task asks for it.

That settling needs a guard. EndModifier could conceivably run when no move is in progress. The old code would then only rewrite the index, but the new code would also yank the transform. I am adding a `moving` flag that StartModifier sets and settling clears, and EndModifier only settles while it is set. The commit line itself stays unguarded, exactly as before.

Reentrancy also needs checking. `EndPropertyModifier` probably calls EndModifier synchronously; the old code's redundant commit after it suggests the author was not certain either. If it does, EndModifier sees duration at or below zero, commits `toIndex` and settles, which clears `moving`. The finishing path then settles on `toIndex` again, which is harmless because settling is idempotent. If it does not, the second settle does the work. A replayed move starts only after settling, so its StartModifier sets `moving` and resets duration on fresh state. Because the method returns right after finishing, the new move takes its first step on the next update rather than the same one. The old move now ends a frame earlier, so chained moves take the same number of frames overall.

The example under the new lines runs as follows. Frames one and two give the same x and Direction as before. On frame three duration reaches about -0.05, so the move finishes there with x at 0.625, index 2, Direction 0 and the modifier ended. Ending externally after frame two now yields index 2 with x at 0.625 and Direction 0. Ending after frame one yields index 1 with x at 0 and Direction 0.

Callers can notice three things, and the task names each one. The index commits and the modifier ends one frame sooner. Queued moves replay that frame sooner. An early end now moves x and clears the lean. Reset and CancelMovement stay untouched, and so do SetMovemenTargets and the public members the controller and the status display use. The header comment and the EndModifier comment both describe finishing and ending, so they need rewording to match.

A test should pin several things down. With 0.25 and a delta of 0.1, the third update must leave the target index committed and the modifier ended. An external end with 0.15 left must keep the old lane and put x on its offset, and with 0.05 left it must put x on the target offset, with Direction 0 in both cases. A queued right move must start on the finishing update. A zero duration with a zero delta must finish at once without producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Slides the character between lanes by interpolating its local x over changeLaneDuration.
  * SetMovemenTargets must be called before StartModifier to pick the from and to lanes. Each update
- * advances the interpolation and drives the animator's Direction value. Once time is past, it
- * commits the target lane, ends itself and replays any move queued on LaneRunnerController. Reset
- * and CancelMovement snap x back to the current lane.
+ * advances the interpolation and drives the animator's Direction value. On the frame the time runs
+ * out it settles x on the target lane, commits it, ends itself and replays any move queued on
+ * LaneRunnerController. A move ended early from outside also settles x, on whichever lane
+ * EndModifier commits. Reset and CancelMovement snap x back to the current lane.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	private float toOffset;
 	private int toIndex;
 	private float direction;
+	// True from StartModifier until the move has been settled in a lane.
+	private bool moving;
 
 	public int CurrentPositionIndex {
 		get; private set;
@@ -74,54 +77,94 @@
 		characterContainerManager.CharacterAnimator.SetFloat("Direction", 0f);
 	}
 
-	#region IPropertyModifier implementation
-	public void StartModifier() {
-		duration = changeLaneDuration;
+	/// <summary>
+	/// Interpolation progress of the current move, 0 at the start and 1 at the target lane. Only
+	/// called while duration is above zero, which also means changeLaneDuration is.
+	/// </summary>
+	private float MoveProgress() {
+		return Mathf.Clamp(1f - duration/changeLaneDuration, 0f, 1f);
 	}
-	
-	public void UpdateModifier () {
-		// The check runs before the decrement, so the move ends on the frame after duration first
-		// goes negative. That earlier frame already placed x at toOffset. The rest of this method
-		// still runs on the frame it ends.
-		if(duration < 0f) {
-			propertyModifier.EndPropertyModifier(this);
-			CurrentPositionIndex = toIndex;
 
-			characterContainerManager.CharacterAnimator.SetFloat("Direction", 0f);
-
-			// A queued right move takes priority over a queued left one, and both flags are
-			// cleared after either move.
-			if(laneRunnerController.queuedRight) {
-				laneRunnerController.MoveRight();
-				laneRunnerController.queuedRight = false;
-				laneRunnerController.queuedLeft = false;
-			} else if (laneRunnerController.queuedLeft) {
-				laneRunnerController.MoveLeft();
-				laneRunnerController.queuedRight = false;
-				laneRunnerController.queuedLeft = false;
-			}
-		}
-
-		duration -= Time.deltaTime;
-
+	private void ApplyProgress(float t) {
 		Vector3 pos = transform.localPosition;
-		// Progress t is 1 - duration/changeLaneDuration, clamped to 0..1. With 0.2 left of 0.3, t
-		// is 1/3, so moving from lane 0 to 1 gives x = lerp(-0.625, 0, 1/3), about -0.417.
-		pos.x = Mathf.Lerp(fromOffset, toOffset, Mathf.Clamp(1f - duration/changeLaneDuration, 0f, 1f));
+		// With 0.2 left of 0.3, t is 1/3, so moving from lane 0 to 1 gives x = lerp(-0.625, 0, 1/3),
+		// about -0.417.
+		pos.x = Mathf.Lerp(fromOffset, toOffset, t);
 
 		// PingPong of 2t over 1 rises from 0 to 1 over the first half and falls back over the
 		// second, so the lean peaks mid-move. For example, t = 0.25 and t = 0.75 both give 0.5,
 		// times the direction sign.
-		characterContainerManager.CharacterAnimator.SetFloat("Direction", direction * Mathf.PingPong(Mathf.Clamp(1f - duration/changeLaneDuration, 0f, 1f) * 2f, 1f));
+		characterContainerManager.CharacterAnimator.SetFloat("Direction", direction * Mathf.PingPong(t * 2f, 1f));
 
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Puts x exactly on the given lane, makes it the current one, clears the lean and marks the
+	/// move as over.
+	/// </summary>
+	private void SettleInLane(int index) {
+		moving = false;
+		CurrentPositionIndex = index;
+
+		Vector3 pos = transform.localPosition;
+		pos.x = laneOffsets[index];
+
+		transform.localPosition = pos;
+
+		characterContainerManager.CharacterAnimator.SetFloat("Direction", 0f);
+	}
+
+	private void FinishMovement() {
+		// Ending is expected to run EndModifier, which already settles on toIndex because no time
+		// is left; settling again covers the case where it does not.
+		propertyModifier.EndPropertyModifier(this);
+		SettleInLane(toIndex);
+
+		// A queued right move takes priority over a queued left one, and both flags are
+		// cleared after either move.
+		if(laneRunnerController.queuedRight) {
+			laneRunnerController.MoveRight();
+			laneRunnerController.queuedRight = false;
+			laneRunnerController.queuedLeft = false;
+		} else if (laneRunnerController.queuedLeft) {
+			laneRunnerController.MoveLeft();
+			laneRunnerController.queuedRight = false;
+			laneRunnerController.queuedLeft = false;
+		}
+	}
+
+	#region IPropertyModifier implementation
+	public void StartModifier() {
+		duration = changeLaneDuration;
+		moving = true;
+	}
+	
+	public void UpdateModifier () {
+		// Time is taken first, so the move finishes on the same frame x would reach toOffset, and
+		// the target lane and any queued move are handled then instead of a frame later. Progress
+		// t is 1 - duration/changeLaneDuration, clamped to 0..1, and is only computed while time
+		// remains.
+		duration -= Time.deltaTime;
+
+		if(duration <= 0f) {
+			FinishMovement();
+			return;
+		}
+
+		ApplyProgress(MoveProgress());
+	}
+
 	public void EndModifier () {
 		// When ended early by name or by clearing, the target lane is committed only if 0.1
-		// seconds or less remain; otherwise CurrentPositionIndex keeps the old lane.
+		// seconds or less remain; otherwise CurrentPositionIndex keeps the old lane. Either way x
+		// is then settled on that lane so the character is not left between lanes mid-lean.
 		if(duration <= 0.1f) {
 			CurrentPositionIndex = toIndex;
+		}
+
+		if(moving) {
+			SettleInLane(CurrentPositionIndex);
 		}
 	}
 
